Clearing a price or count while editing an album record breaks the total: the recalculation fails on the blank text and the old sum stays on screen. Saving in that state fails too, and the user gets no sign of why.

A blank price or count should count as 0, both in the total and in the saved record. Half-typed text such as a lone minus sign should add nothing to the total. It should also keep the record from being saved, with the cursor placed in the offending field. Rows with proper numbers must total and save as they do now.

The total is rebuilt on every price or count edit, and each rebuild runs `float.Parse` on the raw text of both fields in every row. That only works if the text is a complete number at every moment. An input field being edited is not like that: someone replacing 2.5 with 3 usually clears the field first, and someone typing a negative number starts with a lone minus sign. Both states make `float.Parse` throw.

Take two rows, 2.5×4 and 10×1, with a total of 20. If the price in the first row is cleared, the present loop throws a `FormatException` on that row. The assignment to `textPrice.text` comes after the loop, so it is never reached and the label still says 20. With the new lines the blank price reads as 0, the first row contributes 0×4, the second contributes 10, and the label says 10. Once 3 is typed, the total becomes 22.

Saving has the same weakness with a worse effect. The loop in `SaveDocument` parses the same texts, and its own comment admits that text which is not a number throws there. The exception leaves the method before the row is added to the list, so hint "9" at the end is never shown. The user presses the button and nothing seems to happen. The exception probably only reaches the Unity console, which is no help to someone using a built player.

I treat blank text and unreadable text differently. A blank price or count has a natural meaning, nothing entered, and 0 is what the total shows for it, so saving 0 keeps the record in line with the figure on screen. A lone minus sign or stray letters have no such meaning. Saving 0 for them would quietly replace what the user was trying to type, so that case refuses to save. It is not saved today either; the difference is that the refusal becomes deliberate and points at its cause.

The total cannot refuse in the same way, because it runs in the middle of typing. There, unreadable text simply reads as 0 until it becomes a number, and the other rows still add up. `ReadNumber` does this by leaning on `float.TryParse`, which sets its result to 0 when it fails. `TryReadNumber` underneath says whether the text was acceptable, and the save check uses that answer. Both paths therefore share one rule for what counts as a number.

Wrapping the existing parses in a try/catch would be shorter, but it would abandon the whole sum because of one row, and the save would still not know which field was at fault. Restricting the fields to decimal input would not be enough either, since such a field still allows blank text and a lone minus sign. It would also belong to the row item or its prefab, not to this view.

I put the save check next to the name check, before the new `AlbumListData` is created. The copying loop can then assume that every text is blank or a number and stays a plain copy. `CheckRowNumbers` goes through the rows in order, looks at price before count, and selects the first field it cannot read. I considered a popup as well, but `HintInfoWindow` takes a code, and I know of no code that means a bad number. Reusing "21", which the missing name already uses, would probably mislead. `Select` needs no new message and takes the user to the text to fix.

Valid input has to keep its results. The plain `float.TryParse` overload accepts the same number styles and uses the same current culture as the plain `float.Parse`, so 2.5 and 4 still give 10 and are saved as the same floats. Text made only of spaces throws today and will now count as blank. A number too large for a float, on runtimes where parsing one overflows, is reported as unreadable instead of throwing. Existing code that fills in a name, customer and mark, then saves and closes, gets the same record as long as its rows hold numbers.

Two comments have to follow the behaviour. The one in the save loop says that bad text throws there, which stops being true. The header describes the recalculation and the save without mentioning blanks or refusals, so it should state both rules.

A test should pin down the total with 2.5×4 and 10×1 after the first price is cleared, expecting 10, and then save and expect a stored price of 0 with the count still 4. A second test should set a count to a lone minus sign, invoke the save button, and expect no exception and an unchanged current record when the view closes. Restoring a proper number and saving again should then succeed.

@@ -1,6 +1,8 @@
 /*
  * Edits one AlbumListData record. Init fills the header fields and builds one row per LabelData
- * from a hidden template, and every price or count edit recomputes the total. SaveDocument builds
+ * from a hidden template, and every price or count edit recomputes the total. A blank price or
+ * count stands for 0, in the total and in the saved record alike. SaveDocument does not save while
+ * a price or count holds text that is not a number, and selects that field. Otherwise it builds
  * a new AlbumListData from the fields and rows, passes it to AlbumView.AddAlbumListData and keeps
  * it as the current record. Close hands the current record to the caller's callback, so the caller
  * sees the saved version. SaveToPic captures the scroll area as a JPG.
@@ -47,6 +49,11 @@
             PopupWindowManage.Instance.HintInfoWindow("21");
             return;
         }
+        // Checked before anything is built, so the loop below only meets blanks and numbers.
+        if (!CheckRowNumbers())
+        {
+            return;
+        }
         // A new object is built instead of editing the one from Init. Only id and add_time are
         // carried over; every other value comes from the UI.
         AlbumListData data = new AlbumListData();
@@ -65,9 +72,9 @@
              // LabelData created on the line above is replaced by this copy.
              labelData=item.labelData.DeepCopyJson();
             // Price and count are read from the field texts because the row items do not write
-            // them back; text that is not a number throws here.
-            labelData.price = float.Parse(item.inputPrice.text);
-            labelData.count = float.Parse(item.inputCount.text );
+            // them back; a blank text is saved as 0, the value it has in the total.
+            labelData.price = ReadNumber(item.inputPrice.text);
+            labelData.count = ReadNumber(item.inputCount.text);
             labelData.mark=item.inputMark.text;
             data.data.Add(labelData);
         }
@@ -75,6 +82,27 @@
         // After a save, Close passes this copy rather than the record given to Init.
         currAlbumListData = data;
         PopupWindowManage.Instance.HintInfoWindow("9");
+    }
+
+    // Returns false if a row holds a price or count that is neither blank nor a number. The first
+    // such field is selected, so the user sees which text keeps the record from being saved.
+    private bool CheckRowNumbers()
+    {
+        float value;
+        foreach (var item in records)
+        {
+            if (!TryReadNumber(item.inputPrice.text, out value))
+            {
+                item.inputPrice.Select();
+                return false;
+            }
+            if (!TryReadNumber(item.inputCount.text, out value))
+            {
+                item.inputCount.Select();
+                return false;
+            }
+        }
+        return true;
     }
 
     private void SaveToPic()
@@ -145,8 +173,29 @@
         foreach (var item in records)
         {
             // The total is the sum of price×count over the rows; rows of 2.5×4 and 10×1 give 20.
-            sum+=(float.Parse(item.inputPrice.text)*float.Parse(item.inputCount.text));
+            // Blank or half-typed text reads as 0, so its row adds nothing until it is a number.
+            sum += ReadNumber(item.inputPrice.text) * ReadNumber(item.inputCount.text);
         }
         textPrice.text = sum.ToString();
     }
+
+    // Blank text is accepted as 0. For any other text that is not a number the result is false
+    // and value is 0.
+    private static bool TryReadNumber(string text, out float value)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            value = 0;
+            return true;
+        }
+        return float.TryParse(text, out value);
+    }
+
+    // For callers that need a value in every case: text that is not a number gives 0.
+    private static float ReadNumber(string text)
+    {
+        float value;
+        TryReadNumber(text, out value);
+        return value;
+    }
 }
